The deal coroutine repeats itself. The two card-dealing loops are copies that differ only in their range. The ordered card lookup and the card-number prefix lookup are each written out twice. The Bahar/Andar slot pick is duplicated across an if/else, and its initial 51 is never used. The Animator parameter names are scattered as string literals. The same dealing rule should be written once, so that a change to timing, sound or side selection happens in one place. The deal must behave exactly as it does today: same order, same sides, same pacing, same events.

PreDealCard runs the whole deal. It waits one second and the end of the frame. It then reads the child Animators sorted by sibling index and deals indices 0 to 9. Each step sets the integer "position" to 1 for an even index and 2 for an odd one, plays DealingSound and waits a second. After the pre-spin event it reads the result and picks a stop slot. It moves the matching card there, re-reads the sorted Animators and runs the same loop again from index 10 up to and including the stop slot.

The second loop is a line-for-line copy of the first. Only the bounds differ: `i < 10` against `i <= stopPosition`. The parity rule, the sound and the one-second wait are written twice. A tweak to any of them has to be made in both places or the two halves of the deal will drift apart. That is the main weakness here.

Smaller repeats sit around it. The expression that fetches the Animators ordered by sibling index appears twice, once declaring `_cards` and once reassigning it. The search for LuckyCardResult components whose CardNo starts with a given prefix appears in StartDeal with the played item and in PreDealCard with the trimmed result. The slot pick is an if/else whose two branches differ only in which list they index. Each branch builds its own System.Random. `stopPosition` starts at 51, but both branches overwrite it, so that 51 is dead. `Result.EndsWith("B")` is also evaluated twice: once for the slot and once for the win trigger.

I want one coroutine that deals an inclusive range of an ordered card list. It sets each card's position from the parity of its index, plays the sound and waits a second. PreDealCard then calls it twice, for 0 to 9 and for 10 to stopPosition. The first range is written inclusively as 0 to 9, which is the same ten indices as `i < 10`. An inclusive upper bound matches the second loop's existing `<=`, and that loop is the one tied to the variable stop slot. The ordered lookup becomes a small method returning the list. The prefix search becomes a method returning the lazy sequence, so each caller keeps its own ToList or FirstOrDefault.

To run the nested coroutine I use `yield return StartCoroutine(...)`, which is the usual Unity way. The outer coroutine then resumes only after the inner one finishes. So the pre-spin event still fires after the tenth card's wait, and the result stage still follows the last card's wait. Each card is still set, sounded and followed by a one-second wait in the same order. I considered `yield return` on the bare IEnumerator, which recent Unity versions also run as a nested coroutine. StartCoroutine states the intent more plainly and does not depend on that behaviour.

The slot pick collapses to choosing the list with the conditional operator, then indexing it with one `new System.Random().Next(slots.Count)`. I keep System.Random rather than switching to UnityEngine's Random, which the shuffle uses. A different generator would be a behaviour change this refactor should not make, even if the visible outcome is equally random. The result of `EndsWith("B")` goes into a local `isBahar`, and the win trigger check reads that local. Both decisions now come from one evaluation, so they cannot disagree.

The parameter names "position" and "win" become private constants. They are used in ResetCards, in PreDealCard and in the dealing helper. The trigger is set and reset on winAnimator in two methods, so a typo in one literal would silently break the reset or the win. The constant values are the same strings, so the Animator controllers need no change.

Two comments need mending. The notes on positions_Bahar and positions_Andar say "the dealing loops send" those indices to a position. After the change there is one dealing routine, so I reword them to say the deal sends them. The comment before the first dealing call about reading after the end-of-frame wait stays true, because the ordered list is still fetched after that wait. The "Re-read" comment before the second call also stays true, since the ordered list is fetched again there.

Take the example already in the comments, a Bahar pick of 14. Today the second loop runs i = 10, 11, 12, 13, 14. It sets positions 1, 2, 1, 2, 1, plays the sound five times, waits five seconds and then triggers "win". With the helper called for 10 to 14, the same five indices get the same positions, sounds and waits, and `isBahar` is true, so the trigger fires. For an Andar pick of 11, both versions deal only 10 and 11, to positions 1 and 2. Neither triggers "win", because `EndsWith("B")` and `isBahar` are both false for that result.

Edge cases stay as they were. If there are fewer than ten Animators, indexing `cards[i]` throws, just as `_cards[i]` does now. In both cases the pre-spin event never fires. The throw now happens inside the nested coroutine, and the outer one waiting on it does not continue, which is the same visible outcome. A result with no matching card still fails at FirstOrDefault().transform as before, because I keep the call chain as is and only shorten the lookup. The empty-result branch is untouched. It still fires the no-result and result-spin events and breaks out before any slot is chosen.

In StartDeal, the played-item cards are still moved to sibling index 51. I keep the ToList before the foreach. The original materialised the list before moving anything, and SetSiblingIndex reorders the hierarchy while the loop runs. The lazy sequence itself enumerates the array that GetComponentsInChildren returns, so either form is probably safe, but keeping the snapshot removes any doubt.

Nothing public changes. StartDeal, PreDealCard, ResetCards and IsReset keep their signatures. The game controller still checks IsReset, calls ResetCards and passes the first item with a quantity to StartDeal. The new members are private, so other classes never see them.

A play-mode test should pin down the sequence. With a fixed Result_Data ending in "B", it should check that exactly stopPosition + 1 cards leave position 0. Even sibling indices should end at 1 and odd ones at 2. The pre-spin event should come after the tenth card and before the eleventh. The win trigger should be set only for the "B" case. A second case with a non-"B" result should check that the stop slot is odd and that no trigger is set.

I also want a test that ResetCards returns every child to position 0 and clears the trigger through the constants. The constants are the only thing in that method that changes, and a wrong value there would show up only at runtime.

@@ -22,7 +22,7 @@
     public bool IsReset { get; set; }
 
     /// <summary>
-    /// Even sibling indices, which the dealing loops send to position 1; one is picked at random
+    /// Even sibling indices, which the deal sends to position 1; one is picked at random
     /// when the result ends with "B".
     /// </summary>
     List<int> positions_Bahar = new List<int>()
@@ -30,13 +30,22 @@
         10,12,14,16,18,20,22,24
     };
     /// <summary>
-    /// Odd sibling indices, which the dealing loops send to position 2; one is picked for any
+    /// Odd sibling indices, which the deal sends to position 2; one is picked for any
     /// result not ending with "B".
     /// </summary>
     List<int> positions_Andar = new List<int>()
     {
         11,13,15,17,19,21,23,25
     };
+
+    /// <summary>
+    /// Animator integer that moves a card between reset (0) and the two sides (1 and 2).
+    /// </summary>
+    const string PositionParameter = "position";
+    /// <summary>
+    /// Trigger on the win animator, set when the result ends with "B".
+    /// </summary>
+    const string WinTrigger = "win";
 
     [SerializeField] private GameEventHandler EventCompleteListener;
     [SerializeField] private Animator winAnimator;
@@ -61,7 +70,7 @@
         }
         // Cards whose number starts with the played item are moved to sibling index 51, behind the
         // cards dealt first.
-        var result = GetComponentsInChildren<LuckyCardResult>().Where(x => x.CardNo.StartsWith(playedItem)).ToList();
+        var result = CardsStartingWith(playedItem).ToList();
         foreach (var itm in result) itm.transform.SetSiblingIndex(51);
         StartCoroutine(PreDealCard());
     }
@@ -71,15 +80,7 @@
         yield return new WaitForEndOfFrame();
         // Read after the end-of-frame wait so the list follows the shuffled order; index i here is
         // the i-th sibling.
-        var _cards = GetComponentsInChildren<Animator>().OrderBy(x => x.transform.GetSiblingIndex()).ToList();
-        for (int i = 0; i < 10; i++)
-        {
-            if (i % 2 == 0) _cards[i].SetInteger("position", 1);
-            else _cards[i].SetInteger("position", 2);
-
-            DealingSound.Play();
-            yield return new WaitForSeconds(1);
-        }
+        yield return StartCoroutine(DealRange(GetCardsInSiblingOrder(), 0, 9));
         // The pre-spin event fires after the first ten cards, before the result is read.
         EventCompleteListener.Event_OnPreSpinCompleted();
         string Result = string.Empty;
@@ -90,37 +91,21 @@
             EventCompleteListener.Event_OnResultSpinCompleted();
             yield break;
         }
-        var stopPosition = 51;
-        if (Result.EndsWith("B"))
-        {
-            System.Random rnd = new System.Random();
-            stopPosition = positions_Bahar[rnd.Next(positions_Bahar.Count)];
-        }
-        else
-        {
-            System.Random rnd = new System.Random();
-            stopPosition = positions_Andar[rnd.Next(positions_Andar.Count)];
-        }
+        bool isBahar = Result.EndsWith("B");
+        List<int> slots = isBahar ? positions_Bahar : positions_Andar;
+        int stopPosition = slots[new System.Random().Next(slots.Count)];
         Debug.Log(Result);
         Debug.Log(stopPosition);
         // The card whose number starts with the result minus its last two characters is placed at
         // the stop slot. For example, a Bahar pick of 14 makes the loop below deal indices 10 to
         // 14, five cards, ending on that card at position 1.
-        GetComponentsInChildren<LuckyCardResult>().Where(x => x.CardNo.StartsWith(Result.Substring(0, Result.Length - 2))).FirstOrDefault().transform.SetSiblingIndex(stopPosition);
+        CardsStartingWith(Result.Substring(0, Result.Length - 2)).FirstOrDefault().transform.SetSiblingIndex(stopPosition);
 
         // Re-read because moving the result card shifted the sibling order.
-        _cards = GetComponentsInChildren<Animator>().OrderBy(x => x.transform.GetSiblingIndex()).ToList();
-        for (int i = 10; i <= stopPosition; i++)
-        {
-            if (i % 2 == 0) _cards[i].SetInteger("position", 1);
-            else _cards[i].SetInteger("position", 2);
-
-            DealingSound.Play();
-            yield return new WaitForSeconds(1);
-        }
+        yield return StartCoroutine(DealRange(GetCardsInSiblingOrder(), 10, stopPosition));
         // Only a result ending in "B" plays the win animation.
-        if(Result.EndsWith("B"))
-            winAnimator.SetTrigger("win");
+        if(isBahar)
+            winAnimator.SetTrigger(WinTrigger);
 
         EventCompleteListener.Event_OnResultSpinCompleted();
         IsReset = false;
@@ -130,8 +115,36 @@
     /// </summary>
     public void ResetCards()
     {
-        winAnimator.ResetTrigger("win");
-        GetComponentsInChildren<Animator>().ToList().ForEach(x => { x.SetInteger("position", 0); });
+        winAnimator.ResetTrigger(WinTrigger);
+        GetComponentsInChildren<Animator>().ToList().ForEach(x => { x.SetInteger(PositionParameter, 0); });
         IsReset = true;
     }
+    /// <summary>
+    /// Returns the child Animators ordered by sibling index, so list index i is the i-th sibling.
+    /// </summary>
+    List<Animator> GetCardsInSiblingOrder()
+    {
+        return GetComponentsInChildren<Animator>().OrderBy(x => x.transform.GetSiblingIndex()).ToList();
+    }
+    /// <summary>
+    /// Card results whose number starts with the given prefix.
+    /// </summary>
+    IEnumerable<LuckyCardResult> CardsStartingWith(string prefix)
+    {
+        return GetComponentsInChildren<LuckyCardResult>().Where(x => x.CardNo.StartsWith(prefix));
+    }
+    /// <summary>
+    /// Deals cards[first] to cards[last] inclusive, one per second: even indices go to position 1,
+    /// odd indices to position 2, with the dealing sound for each card.
+    /// </summary>
+    IEnumerator DealRange(List<Animator> cards, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            cards[i].SetInteger(PositionParameter, i % 2 == 0 ? 1 : 2);
+
+            DealingSound.Play();
+            yield return new WaitForSeconds(1);
+        }
+    }
 }
